The label of the date range tool always ends with a volume line, whether or not the user cares about volume. On instruments that carry no volume, or when someone only wants to measure time, that second line is noise and makes the label cover more of the chart than it needs to. Users should be able to turn the volume line off for each tool, from code or a property grid, and leave just the time span and bar count. A label already on the chart should follow the setting. Tools that never touch it must look exactly as they do now.

The label text is put together in one statement at the end of the calculation: the delta sign with rangeText, the bar count in brackets, a newline, then the sum sign with volumeText. Nothing in that statement is conditional, so every date range carries two lines. The class already treats the polygon fill as optional through a boolean backing field, _fillEnabled, but the volume part of the label has no counterpart. That is the whole gap: the text is fixed, and the tool offers no way to say that only the time measurement matters.

The smallest honest answer is a boolean property on the tool itself, ShowVolume, backed by _showVolume and starting at true. I considered hiding the volume automatically whenever the sum is zero. That would change what existing labels show without anyone asking for it, and a zero sum can also be a correct answer for a quiet stretch of bars. It would not help someone measuring time on an instrument that does trade volume either. An explicit choice covers both situations and leaves the default alone.

In the calculation I build the first line on its own in a local, append the newline and the volume part only if ShowVolume is true, and assign the result to the label once. The newline belongs with the volume part. If it stayed with the first line, turning the option off would leave an empty second line and the box would probably keep its old height, which defeats half the purpose. Assigning Text once also means the label never briefly holds a partial text.

Two examples pin this down. Take rangeText "3D", barCount 4 and a volumeText of "1.5 m". Today the label reads "∆ = 3D (4 bars)" and, below it, "∑V = 1.5 m". With ShowVolume at its default the new lines give the same string, character for character. With it false the label is just "∆ = 3D (4 bars)". If volumeText is "0" instead, today's second line is "∑V = 0", which is the uninformative case; with the option off it disappears as well.

I leave the preparation of volumeText as it is. It does a little needless work when the line is hidden, but skipping it would spread the option over more of the calculation for a cost that is probably small beside redrawing the chart. With the decision made only where the text is assembled, the number formatting cannot differ between the two settings.

The setter needs more thought than the text. Storing the value is not enough for a tool already on the chart, because the label keeps its old text until something triggers a recalculation. The setter has neither the dates nor the volumes, so it cannot rebuild the text itself, and trimming the existing string at the newline would only work in one direction. So it asks for a calculation update with DrawingToolsUpdateFlags.Calculations, queued through _beginConstruct. Because the calculation reads the property when it runs, several quick changes end with the last value.

Before the label exists there is nothing to refresh, so the setter only stores the value when _label is null, and the first calculation picks it up. The request does not touch the label's Visible flag, so changing the option does not itself reveal a hidden label. I give the property a DefaultValue of true to match the field, so a property grid treats the untouched state as the default. If tool settings are saved by property name somewhere, older saved data should simply keep the default, though that still has to be checked.

A test should pin the default text with its two lines, the single line without a trailing newline when the option is false, and the volume line's return when it is set back to true. It should also cover setting the option both before and after the tool joins a chart. The summary on _label promises a volume sum unconditionally, so it has to mention the option too.

@@ -32,7 +32,8 @@
         internal ElvaRo.WinForms.Charting.SeriesXY.PolygonSeries _area;
 
         /// <summary>
-        /// Text box for the time span, bar count and volume sum built by UpdateCalc.
+        /// Text box for the time span, bar count and, when ShowVolume is true, the volume sum;
+        /// its text is built by UpdateCalc.
         /// </summary>
         internal ElvaRo.WinForms.Charting.Annotations.AnnotationXY _label;
 
@@ -51,6 +52,12 @@
         internal double _lineWidth = DefaultLineWidth;
 
         internal bool _fillEnabled = true;
+
+        /// <summary>
+        /// Backing field for ShowVolume; UpdateCalc reads the property each time it builds the
+        /// label text.
+        /// </summary>
+        internal bool _showVolume = true;
 
         public DateRange()
             : base()
@@ -300,8 +307,15 @@
                 rounded = System.Math.Round(volumeSum / 1000000d, 3); volumeText = rounded.ToString() + " m";
             }
 
-            // Two lines of text: the span with the bar count, then the volume sum.
-            this._label.Text = "∆ = " + rangeText + " (" + barCount.ToString() + " bars)\n∑V = " + volumeText;
+            // The first line holds the span with the bar count; the volume sum follows on a second
+            // line only when ShowVolume is true, so no empty line is left behind without it.
+            string labelText = "∆ = " + rangeText + " (" + barCount.ToString() + " bars)";
+            if (this.ShowVolume)
+            {
+                labelText += "\n∑V = " + volumeText;
+            }
+
+            this._label.Text = labelText;
         }
 
         [System.ComponentModel.Description("Gets or sets the line color")]
@@ -397,6 +411,27 @@
             }
         }
 
+        [System.ComponentModel.Description("Sets whether the label shows the volume sum below the time span and bar count.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowVolume
+        {
+            get
+            {
+                return this._showVolume;
+            }
+
+            set
+            {
+                this._showVolume = value;
+                if (this._label != null)
+                {
+                    // The text depends on the bar data, which is not at hand here, so a
+                    // calculation update is requested to rebuild it.
+                    this._beginConstruct(new System.Action(() => { this.Update(DrawingToolsUpdateFlags.Calculations); }));
+                }
+            }
+        }
+
         [System.ComponentModel.Description("Date Range is clipped outside the main segment, and not shown on segment indicators.")]
         [System.ComponentModel.DefaultValue(false)]
         public bool LimitYToStackSegment
